After the open command is sent, the program waits a fixed 300 ms and then starts waiting for the drawer to close. The drawer may still report closed at that point because it opens slowly, jams, or the command was ignored. The program then prints "The user has closed the drawer" even though the drawer never opened.

The program should wait for the drawer to actually report open, within a bounded time, before it waits for the user to close it. If the drawer never opens, or is lost meanwhile, it should say so instead of claiming the user closed it.

In the closed-drawer branch, `Main` calls `mCashDrawer.OpenDrawer()` and prints "Open Command Sent!". It then sleeps `DELAY` (300 ms) with the comment "give the drawer time to open", and calls `WaitForDrawerClose`. That method is a do/while loop. It reads `DrawerStatus()`, prints progress while the status is 1, sleeps `DELAY`, and repeats while the status is 1. Once the loop ends it disposes the drawer and prints the final status. If that status is 0, it also prints "The user has closed the drawer".

The flaw is the assumption built into that fixed sleep. `WaitForDrawerClose` treats a 0 reading as "the user closed it", so it only makes sense once the drawer is already open. Nothing checks that. If the sensor still reads 0 on the first poll after 300 ms, the loop runs exactly once and exits. That happens with a slow solenoid, a drawer that is locked or jammed, or a command the device dropped. The program then prints "drawer is closed!" followed by "The user has closed the drawer", which is false: nobody touched the drawer, because it never opened.

Here is a concrete case under the present lines: a drawer that takes about 500 ms to report open. The command is sent, the program sleeps 300 ms, and the first read returns 0. The `while (status == 1)` condition fails, so the loop ends after one pass and one more 300 ms sleep. The drawer is disposed and the "closed by user" message appears, even though the drawer really does pop open a moment later. The program has stopped watching it by then, so the actual close is never observed.

The fix is to separate the two phases. First wait for the drawer to confirm it is open. Only then wait for the user to close it. I will put the first phase in its own private method next to `WaitForDrawerClose`. It sleeps `DELAY` before each read, which keeps the existing initial pause before the first sensor read. It keeps polling while the status is 0 and a time budget has not run out. It returns the last status it read. The caller in `Main` then branches on that status. On 1 it calls `WaitForDrawerClose` exactly as before. Anything else goes to a small reporting method that prints what happened.

The waiting phase must be bounded. Without a limit, a drawer that never opens would leave the program polling forever. Outside `DEV` the console is hidden, so the user would have no visible sign of it. I will add a static timeout next to `DELAY`, set to 3000 milliseconds, and measure elapsed time with a `Stopwatch`. I prefer a stopwatch over counting loop passes because each `DrawerStatus()` call goes to USB hardware and can take time of its own. Counting sleeps would understate the real wait. `Stopwatch` lives in `System.Diagnostics`, so that namespace needs a `using` at the top. The file already calls `System.Threading.Thread.Sleep` fully qualified, and nothing in the new namespace clashes with `Console`, so that import is harmless.

The code suggests a few simpler alternatives, and I reject them. One is to raise the fixed sleep from `DELAY` to a bigger number. That only narrows the window, it still lies when the drawer never opens, and it slows every normal run. Another is to change `WaitForDrawerClose` so it keeps polling while the status is 0 as well as 1. But it could then never tell "not yet open" from "already closed again", and it would hang on a drawer that stays shut. A third is to fold an "ever seen open" flag into the existing close loop. That would work, but it would tangle two different exit conditions and timeouts into one loop. Two small phases are easier to read and to test.

The edge cases in the open phase need care. If the drawer disappears while we wait, `DrawerStatus()` returns -1. The loop condition `status == 0` fails, the method returns -1 at once, and the reporting method prints "no cash drawer found!" through `DisplayDrawerStatus`. This matches how the close phase treats a lost drawer. If the timeout expires with the status still 0, the report prints "drawer is closed!" and then a line saying the drawer did not open within the timeout, giving the number of milliseconds. If the drawer reports open on the first read, the method returns after a single 300 ms sleep, so the normal path costs the same as today apart from one extra status read.

Next, what happens to the existing resources and messages. On the success path `WaitForDrawerClose` is unchanged. It still disposes the drawer, prints the final status, prints "The user has closed the drawer" on 0, and pauses in `DEV`. On the failure path the drawer is not disposed inside the helper. The `finally` block in `Main` already calls `mCashDrawer.Dispose()`, so the USB handle is still released. The reporting method copies the `DEV`-only `DELAY * 6` pause so a developer can read the failure message before the window goes away. It does nothing outside `DEV`, which matches the existing close path.

A C# detail matters here. `Main` already declares `status` outside the switch, so the result of the open phase needs a different local name. A local declared in a case section belongs to the whole switch block, but it does not collide with anything there, since only this section uses it. The comment "give the drawer time to open" moves into the new wait loop, where it still describes the sleep. The method `WaitForDrawerClose` gets a short note saying it expects the drawer to be confirmed open already. Its loop comment about 0 or -1 ending the loop stays true.

Re-running the 500 ms example with the new lines: the program sleeps 300 ms and reads 0, with elapsed time around 300, below 3000. It sleeps again and reads 1 at around 600 ms. The open phase returns 1, `WaitForDrawerClose` starts, "drawer is open!" and the waiting line appear, and the program exits only after the user really closes the drawer. For a jammed drawer that always reads 0, the open phase polls roughly every 300 ms until the stopwatch passes 3000. It then prints "drawer is closed!" and "The drawer did not open within 3000 ms", and never claims a user action.

Tests should pin down several cases, using a stubbed status sequence if the drawer class can be faked; otherwise they must be checked by hand on hardware. A sequence of 0, 1, 1, 0 must produce the "user has closed" message after the drawer was seen open. A sequence of 0 followed by -1 must report the lost drawer and not call `WaitForDrawerClose`. A sequence that is all zeros must end near the timeout with the did-not-open message.

The branches for a drawer that is already open (1) or absent (-1) at startup are untouched. Their output is unchanged, and nothing another file would call changes name or signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace usbtester_console
@@ -15,6 +16,7 @@
         /// </summary>
         static bool DEV = false;
         static int DELAY = 300; // milliseconds
+        static int OPEN_TIMEOUT = 3000; // milliseconds to wait for the drawer to report open
         static APGCashDrawer.USBQFDNETSUSN mCashDrawer = new APGCashDrawer.USBQFDNETSUSN();
 
         static void Main(string[] args)
@@ -51,9 +53,16 @@
                         //drawer is closed. open drawer
                         mCashDrawer.OpenDrawer();
                         Console.WriteLine("Open Command Sent!");
-                        // give the drawer time to open:
-                        System.Threading.Thread.Sleep(DELAY);
-                        WaitForDrawerClose();
+                        // only wait for the user once the drawer has really reported open
+                        int openStatus = WaitForDrawerOpen();
+                        if (openStatus == 1)
+                        {
+                            WaitForDrawerClose();
+                        }
+                        else
+                        {
+                            ReportDrawerNotOpened(openStatus);
+                        }
                         break;
                     case 1:
                         // drawer is already open: no open command is sent
@@ -73,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Polls the drawer after the open command until it reports open (1), is lost (-1),
+        /// or OPEN_TIMEOUT ms have passed while it still reads closed (0).
+        /// Returns the last status read.
+        /// </summary>
+        private static int WaitForDrawerOpen()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int status;
+            do
+            {
+                // give the drawer time to open:
+                System.Threading.Thread.Sleep(DELAY);
+                status = mCashDrawer.DrawerStatus();
+            } while (status == 0 && elapsed.ElapsedMilliseconds < OPEN_TIMEOUT);
+            return status;
+        }
+
+        private static void ReportDrawerNotOpened(int status)
+        {
+            // status is 0 (never opened) or -1 (drawer lost) here; the drawer is released in Main.
+            DisplayDrawerStatus(status);
+            if (status == 0)
+                Console.WriteLine("The drawer did not open within " + OPEN_TIMEOUT + " ms");
+            // In DEV the window stays visible, so this pause keeps the final messages on screen
+            // for DELAY * 6 = 1800 ms.
+            if (DEV)
+                System.Threading.Thread.Sleep(DELAY * 6);
+        }
+
+        /// <summary>
+        /// Expects the drawer to have been confirmed open already.
+        /// </summary>
         private static void WaitForDrawerClose()
         {
             int status;
